The farm controller can halt an animal's walk on FarmBarnAnimator but has no way to begin one, because the only method that launches the walk is private. Once halted, an animal cannot be sent off again from outside the class either. Let the owning code start a walk along a given path, optionally from a chosen waypoint. Let it also continue a halted walk on the same path from the waypoint nearest the animal, not a random one. Both requests should report whether a walk began, and do nothing when the animal has no owner, no path or is inactive.

The movement part of FarmBarnAnimator is lopsided. StopWalking is public, so any owner can halt an animal, but the counterpart that launches WalkingRoutine is MoveAround, and that is private. Nothing outside the class can therefore begin a walk, and a caller who uses StopWalking has no way to undo it. The class header describes an animal that wanders over a UnitPath under an owning controller, so the owner is the natural one to decide when that wandering begins, halts and continues.

The second half of the gap is memory. MoveAround takes the path as a parameter and hands it straight to the coroutine, so the component itself keeps no reference. StopAllCoroutines then ends the routine, and the path goes with it. Even if MoveAround simply became public, the caller would have to hold on to the path for every animal and work out a sensible waypoint to restart from. I want the component to remember its own path, since it is the one that was walking it.

So I keep MoveAround private as the single launch point and let it record the path in walkPath before it starts the coroutine. On top of it I add two public methods beside StopWalking. StartWalking takes the path and an optional first waypoint, with the same default of null that the walk already accepts. ResumeWalking takes nothing and goes back to walkPath, starting from whatever GetNearest returns for the animal's current position. The header says a blocked walk already rejoins the nearest path point, so a resumed walk follows the same idea, where a random start could send the animal across the whole yard.

Both return a bool, so a controller can tell whether anything happened. StartWalking refuses when Owner is null, because the walk depends on Owner.animators for spacing and cannot run without it. It refuses a null path for the same reason. It also refuses when the GameObject is inactive in the hierarchy, since Unity logs an error and does not run a coroutine started there, and returning true would then be a lie. ResumeWalking checks only that a path is remembered and leaves the other checks to StartWalking, so the rules live in one place.

Take an animal on a path with waypoints at x = 0 and x = 10 that is halted at x = 8. At present StopWalking leaves it standing there, and no public method sends it on. With the new methods, ResumeWalking asks the path for the waypoint nearest x = 8, which should be the one at x = 10, launches the walk from it and returns true. For an animal that has never walked, walkPath is null, so ResumeWalking returns false and leaves it alone. StartWalking on an animal whose Owner is still null likewise returns false, and because it returns before MoveAround, walkPath keeps its earlier value.

Calling either method during a walk needs a defined answer. MoveAround calls StopWalking first, so the old routine ends and only one remains; the animal drops its current leg and sets off afresh. I considered making ResumeWalking ignore an animal that is already walking, but IsMoving is cleared on a halt and probably also between legs, so it is not a reliable sign that a walk is alive. An extra flag would go stale when the GameObject is deactivated, because Unity ends the coroutine without telling the component. Restarting is simpler and also recovers after reactivation.

StopWalking behaves as before. It only needs its summary to say that the path survives, because that is now something a caller can rely on. The class header gets a sentence naming the three calls, and the signature of MoveAround stays as it is. The code that looks up this component or calls TryStartAnimation and myPosition is unaffected, since the new members stand beside those and replace nothing.

A play mode test should pin down a few things: StartWalking with an owner and a path returns true and the animal leaves its place; it returns false with no owner, with a null path and on an inactive object; ResumeWalking returns false before any walk; and after a halt it returns true and heads for the nearest waypoint. One more case should call StartWalking twice with different paths and check that a later resume uses the second one.

@@ -5,7 +5,8 @@
  * until Owner is set. Walking runs as a coroutine over a UnitPath: it picks a free waypoint, steps
  * toward it each frame and pushes away from the other animators in Owner.animators. If it is
  * blocked for about a second, it rejoins the nearest path point. FarmBarnAppearance gets OnMove
- * and OnStop at the start and end of each leg.
+ * and OnStop at the start and end of each leg. The owner begins a walk with StartWalking, halts it
+ * with StopWalking and continues it on the same path with ResumeWalking.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -222,10 +223,13 @@
 
     public Transform Trans => transform;
     public bool IsMoving { get; protected set; }
+    // Path of the latest walk, or null before the first one.
+    private UnitPath walkPath;
 
     /// <summary>
     /// StopAllCoroutines ends the walking routine and any other coroutine started on this
-    /// component. The appearance then goes to an idle pose.
+    /// component. The appearance then goes to an idle pose. The path is kept, so ResumeWalking can
+    /// return to it.
     /// </summary>
     public void StopWalking()
     {
@@ -234,6 +238,37 @@
         MoveStop();
     }
 
+    /// <summary>
+    /// Sends the animal along the path, from the given waypoint or from a random one when none is
+    /// given. A walk already under way is replaced. Returns false, and changes nothing, when Owner
+    /// or the path is missing or the GameObject is inactive and cannot run a coroutine.
+    /// </summary>
+    public bool StartWalking(UnitPath _pathData, UnitPathPosition _firstPoint = null)
+    {
+        if (Owner == null || _pathData == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        MoveAround(_pathData, _firstPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues on the path of the latest walk, from the waypoint nearest the animal. Returns
+    /// false when there was no walk yet, or when StartWalking refuses. Calling it during a walk
+    /// drops the current leg and sets off again from the nearest waypoint.
+    /// </summary>
+    public bool ResumeWalking()
+    {
+        if (walkPath == null)
+        {
+            return false;
+        }
+
+        return StartWalking(walkPath, walkPath.GetNearest(Trans.position));
+    }
+
     private void MoveStop()
     {
         appearance.OnStop();
@@ -244,6 +279,9 @@
     /// </summary>
     private void MoveAround(UnitPath _pathData, UnitPathPosition _firstPoint = null)
     {
+        // Remembered here, so every walk can be resumed after StopWalking.
+        walkPath = _pathData;
+
         // Stops any earlier walk first, so only one WalkingRoutine runs at a time.
         StopWalking();
         StartCoroutine(WalkingRoutine(_firstPoint, _pathData));
